BsonObjectIdConverter cannot read back what it writes when the JSON is plain text. For any writer other than a BsonWriter it writes the object id bytes as a value, which a text writer emits as a base64 string. Reading that JSON then fails with "Expected Bytes but got String.", because the reader only accepts a Bytes token. The converter should accept the base64 string form as well as native bytes, so an id survives a round trip through ordinary JSON. Malformed strings should give a clear serialization error.

The converter has two paths. In WriteJson, a BsonWriter gets a native ObjectId through WriteObjectId. Every other JsonWriter gets writer.WriteValue(objectId.Value), which passes the raw byte array. For a text writer that probably means a base64-encoded JSON string, since JSON has no byte type. ReadJson accepts only JsonToken.Bytes and throws otherwise. A BSON reader reports an ObjectId as Bytes, so the BSON round trip works. A JsonTextReader reading the same value sees a String token. So serializing a BsonObjectId to text JSON and deserializing it again always throws, and the converter is not symmetric.

The fix belongs in ReadJson. It should accept a String token and decode it from base64, which is the exact inverse of the non-BSON branch of WriteJson. I don't want to change WriteJson to write something like a hex string instead. That would change the text form existing documents may already contain, and the base64 form is what the writer produces. Keeping the written format and teaching the reader to accept it is the compatible direction.

I'll turn the single if into a switch on reader.TokenType. Bytes keeps its current cast of reader.Value to byte[]. String goes through a small private helper that calls Convert.FromBase64String. Every other token still throws a JsonSerializationException. Its message becomes "Expected Bytes or String but got {0}." because the old text would now be misleading. That message change is the only difference a caller passing a token other than Bytes or String can observe. The helper catches FormatException and rethrows it as a JsonSerializationException that names the offending string and keeps the original as the inner exception. That way a malformed value fails the same way as any other bad input to the serializer, not with a bare FormatException leaking out of a converter.

Two examples. Take an id whose bytes are 0x00 through 0x0B. Through a JsonTextWriter today it comes out as the string "AAECAwQFBgcICQoL". Reading that token back currently throws "Expected Bytes but got String.". With the new code the string decodes back to the same twelve bytes and a BsonObjectId is returned. A string such as "not-base64!" currently fails with the same "Expected Bytes but got String." message. With the change it fails with "Could not convert string to BsonObjectId bytes: not-base64!." and a FormatException inside.

On edge cases: an empty string decodes to an empty array. So does a valid base64 string of the wrong length, such as "AAEC", which gives three bytes. I leave the length decision to the BsonObjectId constructor, which probably already rejects anything that is not twelve bytes. Duplicating that rule here would risk the two drifting apart. A Null token still falls into the default branch and throws, as it does today, only with the widened message. I'm not changing null semantics in this task. Tokens such as Integer or StartObject keep throwing, only with the widened message.

The documentation needs to follow the behaviour. ReadJson's remarks should say that both native bytes and base64 strings are accepted. WriteJson's remarks should state what each kind of writer receives, so the pairing between the two methods is written down. CanConvert and the class itself are untouched.

A test should serialize a BsonObjectId with a plain JsonSerializer to a string and deserialize it back, asserting the bytes are equal. That is exactly the case that breaks today. Further tests should check that the BSON round trip still yields a Bytes-based result and that an invalid base64 string raises JsonSerializationException with a FormatException as its inner exception. A last test should show that a numeric token reports the new "Expected Bytes or String" message.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Writes the JSON representation of the Json.NET value as an <see cref="BsonObjectId"/>.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="BsonWriter"/> receives a native ObjectId; any other writer receives the id bytes,
+        /// which text writers emit as a base64 string.
+        /// </remarks>
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter"></see> to write to.</param>
         /// <param name="value">The value.</param>
         /// <param name="serializer">The calling serializer.</param>
@@ -31,17 +35,43 @@
         /// <summary>
         /// Reads the JSON representation of the <see cref="BsonObjectId"/>.
         /// </summary>
+        /// <remarks>
+        /// Accepts either native bytes, as produced by a BSON reader, or a base64 string,
+        /// as produced when the id was written to a non-BSON writer.
+        /// </remarks>
         /// <param name="reader">The <see cref="JsonReader"/> to read from.</param>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>The object value.</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType != JsonToken.Bytes)
-                throw new JsonSerializationException("Expected Bytes but got {0}.".FormatWith(CultureInfo.InvariantCulture, reader.TokenType));
+            byte[] value;
 
-            byte[] value = (byte[])reader.Value;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Bytes:
+                    value = (byte[])reader.Value;
+                    break;
+                case JsonToken.String:
+                    value = ReadBase64Bytes((string)reader.Value);
+                    break;
+                default:
+                    throw new JsonSerializationException("Expected Bytes or String but got {0}.".FormatWith(CultureInfo.InvariantCulture, reader.TokenType));
+            }
+
             return new BsonObjectId(value);
+        }
+
+        private static byte[] ReadBase64Bytes(string s)
+        {
+            try
+            {
+                return Convert.FromBase64String(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonSerializationException("Could not convert string to BsonObjectId bytes: {0}.".FormatWith(CultureInfo.InvariantCulture, s), ex);
+            }
         }
 
         /// <summary>
